When a toggle switch is set to collect on demand and its channel has no recent value, the operator sees nothing unusual. The switch keeps showing its last state as if it were current, although the control already runs a half-second warning timer for this situation. Make the condition visible: a blinking warning border around the switch while current data is missing, gone as soon as a fresh value arrives. It must not shift the switch, change its size or get in the way of clicks, and it must follow the control's size and angle.

The control already has the outline of a warning, but nothing reaches the screen. StartWarningBorder creates a timer with a 500 ms period, invokes an empty lambda on the dispatcher and starts the timer. WarningTimerElapsed then invokes another empty lambda every half second. The header comment says the warning timer runs when no recent value exists and CollectOnDemand is set, so the detection is there and only the visible part is missing. That matters on a SCADA screen, because a switch showing an old state looks just like one showing a current state.

Take an 80x30 switch whose last applied value was 1 and whose channel then goes quiet. Under the present lines the timer starts, ticks twice a second, and each tick runs an empty body; the picture never changes. Under the new lines a 3 pixel orange ring appears around the switch, disappears on the next tick, comes back on the one after, and so on until a value arrives.

There is already room for that ring. The SizeChanged handler makes tsMainSwitch 6 pixels smaller than the control in both directions, so 80x30 gives 74x24, which leaves 3 pixels per side if the inner switch is centred, as it probably is. I name that width FrameWidth and let both the sizing and the drawing use it, so the two cannot drift apart. The sizing results stay the same: a width of 5 still gives an inner width of 1.

The simplest way to draw would be to set BorderBrush and BorderThickness on the control itself. I decide against it because a border thickness takes part in layout: turning it on and off could move the inner switch by 3 pixels on every blink, depending on how the markup aligns it. It would also overwrite whatever the markup sets on those properties, and I would have to remember and restore it. Drawing in the control's own OnRender avoids the layout question, but that output lies underneath the content, so any opaque background in the markup would hide it.

An adorner fits better. It is drawn above the adorned element, takes no part in that element's layout, and follows its transform, so a switch with an Angle of 90 gets a rotated border with no extra code. Setting IsHitTestVisible to false on it keeps clicks going through to the switch underneath. The price is that an adorner needs an AdornerLayer somewhere above the control in the visual tree, and that layer is not always there.

The missing layer is a real case, because the first poll can run before the control is loaded. GetAdornerLayer may then return null. I treat that as "not yet": UpdateWarningBorder returns without creating anything, and the next tick tries again. The warning is active all that time, so the border shows up shortly after the control gets onto the screen, without needing a separate Loaded handler.

Geometry needs a little care. A pen is centred on the path it strokes, so a ring that fills the outer 3 pixels needs a rectangle inset by 1.5. For 80x30 that is a rectangle at 1.5, 1.5 with a size of 77x27, whose stroke covers exactly the outer 3 pixels. When either dimension is 6 or less there is no inside left, and subtracting could even give a negative width, which Rect rejects. In that case I fill the whole area, so a 5x30 control blinks as a solid bar.

Threading is the next concern. StartWarningBorder currently checks and creates the timer on whichever thread calls it, and the poll handler normally runs on a timer thread. Now that there is visual state as well, I move the whole body inside Dispatcher.Invoke. Everything about the warning is then read and written on the UI thread only, and two overlapping polls cannot both create a timer. When the caller is already on the UI thread, Invoke simply runs the body in place.

Stopping has a subtle race. A timer tick may already be waiting for the dispatcher when a fresh value comes in and stops the timer. If the tick then ran unconditionally, it would draw the border again after the warning had ended, and with the timer stopped it would stay there until the next poll that finds a fresh value or until the control is unloaded. The _warningActive flag covers this: StopWarningBorder clears it, and a late tick sees that and returns. The same flag replaces the check on Enabled as the reason for a repeated start to do nothing, so polls without data do not restart the blink.

The place where a fresh value is applied now calls StopWarningBorder instead of its nested checks on the timer. It sits inside the same Dispatcher.Invoke, ahead of _applyingValue, so the border goes away together with the update of the shown state. The call also removes the adorner from its layer and drops both references, so a healthy switch leaves nothing behind in the layer.

The control can also leave the screen while the warning is on, for example when a screen is swapped out. An adorner belongs to the layer, not to the control, so I subscribe to Unloaded in the constructor and end the warning there. If polling carries on after that, as it probably does, the next poll without data makes the warning active again; with no layer above the control it draws nothing, and if the control is loaded again the border returns on a later tick. A hidden control is a related case, because the adorner does not take over the visibility of its element, so each update also looks at IsVisible.

Orange is a deliberate choice, since red and green are likely colours for the switch itself and a border in one of those could read as a state. The pen is created once and frozen, which is enough because all the borders look the same. I leave colour and blink rate as fixed values: a setting would need storage in the entity, which goes well beyond making the existing warning visible.

For callers little changes. The designer view model and the screen view both construct the control from its ScreenToggleSwitch entity, and that constructor keeps its signature. No public member is added. Switches without CollectOnDemand never reach the warning according to the header comment, so they should look as they do now.

A test should run on an STA thread with the control in a shown window. It should pin down that the adorner layer holds one adorner for the control after a poll without data, that its visibility flips from tick to tick, and that none is left after a fresh value. A second poll without data must not add another adorner, and a tick delivered after the stop must not bring the border back. A check of the inner size at 80x30 and at width 5 would guard the sizing.

@@ -4,8 +4,9 @@
  * actions. Property setters write both to the entity and to the inner tsMainSwitch, and the
  * entity's PropertyChanged events are passed on through OnPropertyChanged. After Start, a timer
  * polls the database for the newest recorded value of the linked channel and shows it as the
- * switch state; it starts the warning timer instead when no recent value exists and
- * CollectOnDemand is set. User toggles queue "EXECUTE-ACTION" commands in the database, either
+ * switch state; when no recent value exists and CollectOnDemand is set, it blinks a warning
+ * border around the switch instead, until a fresh value arrives or the control is unloaded.
+ * User toggles queue "EXECUTE-ACTION" commands in the database, either
  * through the click handler or through the Checked/Unchecked handlers, depending on which actions
  * are set.
  */
@@ -33,6 +34,8 @@
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = System.Windows.DragEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 
 namespace DraraLix.Scada.Controls
 {
@@ -44,10 +47,30 @@
         /// </summary>
         private Timer                _timer;
         /// <summary>
-        /// Half-second timer created lazily by StartWarningBorder and stopped whenever a fresh
-        /// value arrives.
+        /// Half-second timer that blinks the warning border; created lazily by StartWarningBorder
+        /// and stopped by StopWarningBorder.
         /// </summary>
         private Timer                _warningTimer;
+        /// <summary>
+        /// Width in pixels of the frame left free on each side of tsMainSwitch; the warning border
+        /// is drawn inside it.
+        /// </summary>
+        private const double         FrameWidth = 3;
+        /// <summary>
+        /// True from StartWarningBorder until StopWarningBorder. Like the other warning fields
+        /// below, it is used only on the UI thread.
+        /// </summary>
+        private bool                 _warningActive;
+        /// <summary>
+        /// Current blink phase; the border is shown while this is true.
+        /// </summary>
+        private bool                 _warningLit;
+        /// <summary>
+        /// Border drawn over the control and the layer that holds it; both are null while no
+        /// border is attached.
+        /// </summary>
+        private WarningBorderAdorner _warningBorder;
+        private AdornerLayer         _warningLayer;
         /// <summary>
         /// Cached data source built lazily by the SwitchStatus getter.
         /// </summary>
@@ -90,6 +113,9 @@
             InitializeComponent();
             Build();
             _toggleSwitch.PropertyChanged += (_toggleSwitch_PropertyChanged);
+            // The border lives in the adorner layer, not in this control, so it is taken away when
+            // the control leaves the screen. A later poll without data starts the warning again.
+            Unloaded += (sender, e) => StopWarningBorder();
         }
         public int Id => _toggleSwitch.Id;
         public int ScreenId => _toggleSwitch.ScreenId;
@@ -351,8 +377,9 @@
             // gives 1.
             if (_toggleSwitch != null) _toggleSwitch.Width    = (int)e.NewSize.Width;
             if (_toggleSwitch != null) _toggleSwitch.Height   = (int)e.NewSize.Height;
-            tsMainSwitch.Width   = e.NewSize.Width > 6 ? e.NewSize.Width - 6 : 1;
-            tsMainSwitch.Height  = e.NewSize.Height > 6 ? e.NewSize.Height - 6 : 1;
+            const double frame   = 2 * FrameWidth;
+            tsMainSwitch.Width   = e.NewSize.Width > frame ? e.NewSize.Width - frame : 1;
+            tsMainSwitch.Height  = e.NewSize.Height > frame ? e.NewSize.Height - frame : 1;
         }
         private void tsMainSwitch_Checked(object sender, RoutedEventArgs e)
         {
@@ -479,9 +506,7 @@
                         // a timer thread except for the first direct call from Start.
                         Dispatcher.Invoke(() =>
                                           {
-                                              if (_warningTimer != null)
-                                                  if (_warningTimer.Enabled)
-                                                      _warningTimer.Stop();
+                                              StopWarningBorder();
                                               _applyingValue = true;
                                               // Any positive number means on; ReverseState swaps
                                               // the result, so "1" shows unchecked and "0"
@@ -518,6 +543,12 @@
         {
             Dispatcher.Invoke(() =>
                               {
+                                  // A tick may still be waiting for the UI thread when the warning
+                                  // ends; it must not bring the border back.
+                                  if (!_warningActive)
+                                      return;
+                                  _warningLit = !_warningLit;
+                                  UpdateWarningBorder();
                               });
         }
         public override void LocationChanged()
@@ -585,21 +616,86 @@
         }
         private void StartWarningBorder()
         {
-            // Does nothing while the warning timer is already running, so repeated polls without
-            // data do not restart it.
-            if (_warningTimer != null)
-                if (_warningTimer.Enabled)
-                    return;
-
-            if (_warningTimer == null)
-            {
-                _warningTimer = new Timer(500);
-                _warningTimer.Elapsed += (WarningTimerElapsed);
-            }
+            // Polls call this from a timer thread, so all warning state is handled on the UI
+            // thread.
             Dispatcher.Invoke(() =>
             {
+                // Does nothing while the warning is already active, so repeated polls without data
+                // do not restart the blinking.
+                if (_warningActive)
+                    return;
+                if (_warningTimer == null)
+                {
+                    _warningTimer = new Timer(500);
+                    _warningTimer.Elapsed += (WarningTimerElapsed);
+                }
+                _warningActive = true;
+                _warningLit    = true;
+                UpdateWarningBorder();
+                _warningTimer.Start();
             });
-            _warningTimer.Start();
+        }
+        private void StopWarningBorder()
+        {
+            // Must be called on the UI thread. Safe to call when no warning is active.
+            _warningActive = false;
+            _warningTimer?.Stop();
+            if (_warningBorder == null)
+                return;
+            _warningLayer.Remove(_warningBorder);
+            _warningBorder = null;
+            _warningLayer  = null;
+        }
+        private void UpdateWarningBorder()
+        {
+            if (_warningBorder == null)
+            {
+                // There is no adorner layer until the control is part of a shown window; the next
+                // tick tries again.
+                var layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                    return;
+                _warningLayer  = layer;
+                _warningBorder = new WarningBorderAdorner(this);
+                _warningLayer.Add(_warningBorder);
+            }
+            // The adorner does not follow the visibility of this control by itself.
+            _warningBorder.Visibility = _warningLit && IsVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+        /// <summary>
+        /// Draws the warning border over the outer FrameWidth pixels of the switch. As an adorner
+        /// it follows the size and angle of the control without taking part in its layout.
+        /// </summary>
+        private sealed class WarningBorderAdorner : Adorner
+        {
+            private static readonly System.Windows.Media.Pen BorderPen = CreateBorderPen();
+            public WarningBorderAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Clicks go through to the switch.
+                IsHitTestVisible = false;
+            }
+            private static System.Windows.Media.Pen CreateBorderPen()
+            {
+                var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Orange, FrameWidth);
+                pen.Freeze();
+                return pen;
+            }
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                // Too small to have an inside: fill the whole area instead.
+                if (size.Width <= 2 * FrameWidth || size.Height <= 2 * FrameWidth)
+                {
+                    drawingContext.DrawRectangle(BorderPen.Brush, null, new Rect(size));
+                    return;
+                }
+                // The pen is centered on the rectangle, so half its width keeps the stroke inside
+                // the control.
+                drawingContext.DrawRectangle(null, BorderPen,
+                    new Rect(FrameWidth / 2, FrameWidth / 2, size.Width - FrameWidth, size.Height - FrameWidth));
+            }
         }
     }
 }
